Every setter on the electrical system row that feeds a computed column (Panel, WireType, FCA, FCT, DIcurrent, Wire) spells out by hand which other columns to snapshot and re-announce. The same "what depends on what" knowledge is copied into six places. Nothing keeps those copies in step with what CurrentCalc, CurrentWire, Background, Name and Phases actually read. A new input to one of them, or a forgotten line, leaves grid cells stale without any warning.

Each dependency should be stated once, next to the computed properties. The change events that callers receive today must stay exactly as they are, in name, order, old and new values.

Today the six setters that have dependents each repeat the same ritual by hand. They check for no change and capture the property's own old value. They capture old values of a hand-picked set of computed properties, write, announce that set, and announce themselves last. The Panel setter lists Background, Name and Phases. WireType lists Wire, CurrentWire and Background. FCA and FCT both list CurrentCalc, CurrentWire and Background. DIcurrent lists only Background. Wire lists CurrentWire and Background. Every one of those lists is a copy of knowledge that really belongs to the computed properties: CurrentCalc divides by FCT * FCA, CurrentWire multiplies the ampacity by the same product, and Background compares CurrentWire with DIcurrent and falls back to the panel colour.

The weakness is that these facts live in the setters rather than next to the readers. The file header already states the invariant: every setter that feeds CurrentCalc, CurrentWire or Background must re-announce them. The code only keeps that promise because someone remembered it six times. If Background gains another input, every setter of that input needs the same three extra lines, and nothing points that out. The inputs are also transitive. FCA reaches Background only through CurrentWire, and WireType reaches Background through both Wire and CurrentWire. Each setter has to work out that closure in the author's head.

I want to state the dependencies once, as data. I will add a static table of derived properties, each with the properties it reads, in the order their change events should fire. Wire reads WireType. CurrentCalc reads FCA and FCT. CurrentWire reads FCA, FCT, WireType and Wire. Background reads CurrentWire, DIcurrent, Current and Panel. Name reads Panel, and Phases reads Panel. Current has no setter, so listing it never triggers anything, but it documents the second comparison in GetBackground honestly.

A single private method takes a property name and a write action. It works out the dependents from the table, captures old values of the dependents and of the property itself, runs the write, and then raises OnPropertyChanged for each dependent in table order, with the property last. To find the dependents it starts with a set holding the changed property. It repeatedly adds any table entry that reads something already in the set, until nothing grows, and returns the entries in table order, minus the property itself. Values are read by name through reflection on the class's own public properties. That keeps the table to names only, and the helper does not need a separate getter delegate for every column.

The alternative is a flat map from each settable property to its full dependent list. That would remove the duplication inside setters but still force me to hand-compute the transitive closure: FCA's list would still have to name Background even though FCA only touches CurrentWire. Declaring what each computed property reads is the direction a maintainer thinks in when editing GetBackground or GetCurrentWire, so that is where the table should point.

The ordering is the delicate part, because tests pin the event sequence exactly. I chose the table order Wire, CurrentCalc, CurrentWire, Background, Name, Phases so that every current sequence falls out unchanged. Panel gives Background, Name, Phases, Panel. WireType gives Wire, CurrentWire, Background, WireType, because Wire and CurrentWire read WireType directly and Background reads CurrentWire. FCA and FCT give CurrentCalc, CurrentWire, Background and then themselves. DIcurrent gives Background, DIcurrent. Wire gives CurrentWire, Background, Wire, since Wire is already in the set and is skipped as its own dependent. Those are exactly "Background Name Phases Panel", "Wire CurrentWire Background WireType" and "Background DIcurrent", which the row tests expect.

Values stay the same too. Take a row with apparent current 20, ampacity 32, FCT 0.8, FCA 1 and DIcurrent 32. CurrentCalc is 25 and CurrentWire is 25.6, and since 25.6 is below 32 the background is #40FF0000. Setting FCA to 0.5 today raises CurrentCalc 25 to 50, CurrentWire 25.6 to 12.8, Background #40FF0000 to #40FF0000, and FCA 1 to 0.5. With the table-driven helper the same four events come out with the same pairs. Old values are captured before the write and new values are read after it, one by one in announcement order, just as the hand-written setters did.

The Panel setter is the one with special behaviour to keep. Exceptions from SelectPanel or DisconnectPanel are swallowed and the notifications still run against whatever state the element is left in. I keep the try and empty catch inside the write action, so the helper sees a write that never throws and goes on to announce. For the other setters, an exception from the parameter write or from SetWire propagates out of the action before any event is raised, which matches today, where such an exception stops the setter before its first OnPropertyChanged.

The early "return if unchanged" checks stay in each setter. They use type-specific comparisons: Equals for FamilyInstance, WireType and WireModel, and == for doubles. Folding them into a reflective comparison would risk subtle differences, such as NaN in CurrentCalc when a factor and the current are both zero. They are one line each and say nothing about dependencies, so they are not part of the duplication.

The snapshot order of old values changes slightly. Panel used to read Panel first and Background last, and now reads Background, Name, Phases, Panel. None of these getters has side effects beyond document queries, since Background runs a collector through GetPanelColor, so the order of reading does not matter. The number of Background reads per change also stays at one before and one after.

Reflection needs the property names to resolve uniquely on this class. They all come from nameof on this class's own members, so a rename keeps the table in step. BaseTransactionModel probably declares none of these names; if it ever hid one with a same-named member, GetProperty would throw an ambiguity error, which is at least loud. OnPropertyChanged now receives boxed objects instead of typed values. Since the calls already pass strings, doubles, FamilyInstance and WireModel values to it, it is probably either object-typed or generic, and both accept object arguments.

Setters without dependents, such as LoadName, DItype, the DR and DPS values and ToolTip, keep their direct form. For them the helper would produce the identical single event, so there is nothing to gain. I will note in the header that any setter that feeds an entry in the table goes through the helper, and I will update the file header comment that currently describes the hand-written capture. The Panel setter's own comment about announcing Panel last moves into the helper's description, because that rule is now enforced in one place.

A test should keep pinning the exact event sequences for Panel, WireType and DIcurrent, and add FCA, FCT and Wire: "CurrentCalc CurrentWire Background FCA" and "CurrentWire Background Wire". It should also check one old/new pair, for example CurrentWire going from 25.6 to 12.8 when FCA drops from 1 to 0.5, so that a future table reorder or a missed input shows up as a failing assertion rather than a stale grid cell.

@@ -4,8 +4,10 @@
  * ParameterFactory per parameter, found by GUID or, for FCA and FCT, by name. Every setter follows
  * one pattern: return if unchanged, capture old values of itself and of any computed properties
  * that depend on it, write, announce those dependents, then announce itself last. CurrentCalc,
- * CurrentWire and Background are recomputed on every read, so each setter that feeds them must
- * re-announce them.
+ * CurrentWire, Background, Name and Phases are recomputed on every read, so each setter that feeds
+ * them must re-announce them. Which property reads which is declared once in _derivedProperties;
+ * every setter that feeds an entry there goes through ChangeProperty, which works the dependents
+ * out from that table, so a new input only has to be declared in the table.
  */
 using App;
 using zalrator.Revit.ExtensibleParameter.Parameters;
@@ -68,6 +70,21 @@
         /// </summary>
         private string _ToolTip;
 
+        /// <summary>
+        /// Every derived property with the properties it reads, in the order their change events
+        /// are raised. A setter announces each entry whose inputs include it, directly or through
+        /// another entry, and then itself; see ChangeProperty.
+        /// </summary>
+        private static readonly DerivedProperty[] _derivedProperties =
+        {
+            new DerivedProperty(nameof(Wire), nameof(WireType)),
+            new DerivedProperty(nameof(CurrentCalc), nameof(FCA), nameof(FCT)),
+            new DerivedProperty(nameof(CurrentWire), nameof(FCA), nameof(FCT), nameof(WireType), nameof(Wire)),
+            new DerivedProperty(nameof(Background), nameof(CurrentWire), nameof(DIcurrent), nameof(Current), nameof(Panel)),
+            new DerivedProperty(nameof(Name), nameof(Panel)),
+            new DerivedProperty(nameof(Phases), nameof(Panel)),
+        };
+
         #endregion Fields
 
         public ElectricalSystemModelSpeed(Autodesk.Revit.DB.Electrical.ElectricalSystem electricalSystem)
@@ -121,38 +138,27 @@
             {
                 if (Equals(Panel, value)) return;
 
-                // Panel, Phases, Name and Background are snapshotted before the change so that
-                // each change event carries both the before and the after value.
-                var oldPanel = Panel;
-                var oldPhases = Phases;
-                var oldName = Name;
-                var oldBackground = Background;
-
-                // Any exception from selecting or disconnecting is swallowed, and the
-                // notifications below still run, reading whatever state the element is left in.
-                try
+                // Background, Name and Phases read the panel, so each change event carries both
+                // the before and the after value of those and of Panel itself.
+                ChangeProperty(nameof(Panel), () =>
                 {
-                    // A null value means disconnecting from the current panel rather than
-                    // selecting a new one.
-                    if (value != null)
+                    // Any exception from selecting or disconnecting is swallowed, and the
+                    // notifications still run, reading whatever state the element is left in.
+                    try
                     {
-                        _electricalSystem.SelectPanel(value);
+                        // A null value means disconnecting from the current panel rather than
+                        // selecting a new one.
+                        if (value != null)
+                        {
+                            _electricalSystem.SelectPanel(value);
+                        }
+                        else
+                        {
+                            _electricalSystem.DisconnectPanel();
+                        }
                     }
-                    else
-                    {
-                        _electricalSystem.DisconnectPanel();
-                    }
-                }
-                catch { }
-
-                OnPropertyChanged(nameof(Background), oldBackground, Background);
-
-                OnPropertyChanged(nameof(Name), oldName, Name);
-
-                OnPropertyChanged(nameof(Phases), oldPhases, Phases);
-
-                // Panel is announced last, after the properties derived from it.
-                OnPropertyChanged(nameof(Panel), oldPanel, Panel);
+                    catch { }
+                });
             }
             get => _electricalSystem.BaseEquipment;
         }
@@ -189,22 +195,8 @@
                 if (Equals(WireType, value)) return;
 
                 // Wire, CurrentWire and Background are all derived from the system's wiring
-                // through the service, so they are snapshotted here and re-announced after the
-                // write.
-                var oldWireType = WireType;
-                var oldWire = this.Wire;
-                var oldCurrentWire = CurrentWire;
-                var oldBackground = this.Background;
-
-                _electricalSystem.WireType = value;
-
-                OnPropertyChanged(nameof(Wire), oldWire, Wire);
-
-                OnPropertyChanged(nameof(CurrentWire), oldCurrentWire, CurrentWire);
-
-                OnPropertyChanged(nameof(Background), oldBackground, Background);
-
-                OnPropertyChanged(nameof(WireType), oldWireType, WireType);
+                // through the service, so they are snapshotted and re-announced around the write.
+                ChangeProperty(nameof(WireType), () => _electricalSystem.WireType = value);
             }
             get => _electricalSystem.WireType;
         }
@@ -235,22 +227,9 @@
             {
                 if (FCA == value) return;
 
-                var oldFCA = FCA;
-                var oldCurrentCalc = CurrentCalc;
-                var oldCurrentWire = CurrentWire;
-                var oldBackground = this.Background;
-
                 // The new factor changes CurrentCalc and CurrentWire, and through CurrentWire also
                 // Background, so all three are re-announced with their captured old values.
-                _FCA.Value = value;
-
-                OnPropertyChanged(nameof(CurrentCalc), oldCurrentCalc, CurrentCalc);
-
-                OnPropertyChanged(nameof(CurrentWire), oldCurrentWire, CurrentWire);
-
-                OnPropertyChanged(nameof(Background), oldBackground, Background);
-
-                OnPropertyChanged(nameof(FCA), oldFCA, FCA);
+                ChangeProperty(nameof(FCA), () => _FCA.Value = value);
             }
             get => _FCA.Value;
         }
@@ -268,21 +247,8 @@
             {
                 if (FCT == value) return;
 
-                var oldFCT = FCT;
-                var oldCurrentCalc = CurrentCalc;
-                var oldCurrentWire = CurrentWire;
-                var oldBackground = this.Background;
-
                 // Same dependents as FCA, since both factors enter the same product.
-                _FCT.Value = value;
-
-                OnPropertyChanged(nameof(CurrentCalc), oldCurrentCalc, CurrentCalc);
-
-                OnPropertyChanged(nameof(CurrentWire), oldCurrentWire, CurrentWire);
-
-                OnPropertyChanged(nameof(Background), oldBackground, Background);
-
-                OnPropertyChanged(nameof(FCT), oldFCT, FCT);
+                ChangeProperty(nameof(FCT), () => _FCT.Value = value);
             }
             get => _FCT.Value;
         }
@@ -313,14 +279,8 @@
             {
                 if (DIcurrent == value) return;
 
-                var oldDIcurrent = DIcurrent;
                 // Only Background depends on this value, through the comparisons in GetBackground.
-                var oldBackground = this.Background;
-                _DIcurrent.Value = value;
-
-                OnPropertyChanged(nameof(Background), oldBackground, Background);
-
-                OnPropertyChanged(nameof(DIcurrent), oldDIcurrent, DIcurrent);
+                ChangeProperty(nameof(DIcurrent), () => _DIcurrent.Value = value);
             }
             get => _DIcurrent.Value;
         }
@@ -578,18 +538,9 @@
             {
                 if (Equals(Wire, value)) return;
 
-                var oldWire = Wire;
-                var oldBackground = this.Background;
-                var oldCurrentWire = CurrentWire;
                 // SetWire hands only the name to the service, which applies it to the system;
                 // CurrentWire and Background are then read again for the events.
-                SetWire(value);
-
-                OnPropertyChanged(nameof(CurrentWire), oldCurrentWire, CurrentWire);
-
-                OnPropertyChanged(nameof(Background), oldBackground, Background);
-
-                OnPropertyChanged(nameof(Wire), oldWire, Wire);
+                ChangeProperty(nameof(Wire), () => SetWire(value));
             }
             get => GetWire();
         }
@@ -764,6 +715,78 @@
 
         #endregion Overrides
 
+        #region Notifications
+
+        /// <summary>
+        /// Captures the old values of the property and of every entry in _derivedProperties that
+        /// reads it, runs the write, then announces those entries in table order and the property
+        /// itself last. An exception from the write leaves before any event is raised.
+        /// </summary>
+        private void ChangeProperty(string propertyName, Action write)
+        {
+            var names = GetDependents(propertyName);
+            names.Add(propertyName);
+
+            var oldValues = names.Select(ReadProperty).ToList();
+
+            write();
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                OnPropertyChanged(names[i], oldValues[i], ReadProperty(names[i]));
+            }
+        }
+
+        /// <summary>
+        /// Every entry of _derivedProperties that reads the property, directly or through another
+        /// entry, in table order; FCA gives CurrentCalc, CurrentWire and Background.
+        /// </summary>
+        private static List<string> GetDependents(string propertyName)
+        {
+            var changed = new HashSet<string> { propertyName };
+            bool grew;
+            do
+            {
+                grew = false;
+                foreach (var derived in _derivedProperties)
+                {
+                    if (!changed.Contains(derived.Name) && derived.Inputs.Any(changed.Contains))
+                    {
+                        changed.Add(derived.Name);
+                        grew = true;
+                    }
+                }
+            }
+            while (grew);
+
+            return _derivedProperties
+                .Select(derived => derived.Name)
+                .Where(name => name != propertyName && changed.Contains(name))
+                .ToList();
+        }
+
+        private object ReadProperty(string propertyName)
+        {
+            return typeof(ElectricalSystemModelSpeed).GetProperty(propertyName).GetValue(this);
+        }
+
+        /// <summary>
+        /// One row of _derivedProperties: a property and the properties its getter reads.
+        /// </summary>
+        private sealed class DerivedProperty
+        {
+            public DerivedProperty(string name, params string[] inputs)
+            {
+                Name = name;
+                Inputs = inputs;
+            }
+
+            public string Name { get; }
+            public string[] Inputs { get; }
+        }
+
+        #endregion Notifications
+
         /// <summary>
         /// Carries only the size name that the service reads and writes, so the grid can list the
         /// wire sizes as objects. Two with the same name are equal.
